The sanding reticle is always a perfect circle, even when the surface under the pointer slopes away from the camera. On a steep face it therefore covers ground the brush does not reach, and the user cannot judge what a stroke will touch. Both rings should flatten and turn to match the slope, and stay round on a face seen head-on. They should never collapse to a line, should settle smoothly across hard edges, and should keep their last shape when the pointer leaves the model. The tilt should be on by default, with an Inspector option to keep round rings.

The reticle boils the brush down to one number. `TryScreenRadius` casts a ray through the pointer, takes the hit point, steps a brush radius along the camera's right axis, and measures the distance between the two projected points in panel pixels. `Place` clamps that number and `PlaceRing` draws a square box with corner radii of half its side, which is a circle.

The step along the camera's right axis accounts for distance and zoom but says nothing about the surface. The raycast also returns a normal, and the present code never reads it. A face turned sixty degrees from the view gets the same ring as a face seen straight on, although a flat disc lying on that face looks half as deep on screen. The sanding tool probably measures its reach from the hit point, so on a locally flat face the disc is the right model; I should still check that against the tool.

Take a brush that projects to 40 panel pixels on a face tilted by 60 degrees. Today the box is 80 by 80 whatever the tilt. The cosine of 60 degrees is 0.5, so with the new lines the wide half-axis stays 40 and the narrow one becomes 20, giving a box of 80 by 40. Seen head-on the ratio is 1 and the box is 80 by 80 again.

To describe that shape I need three values: the wide half-axis, the narrow one as a share of it, and an angle. I keep them together in a small private struct, because they are measured together, remembered together after a miss, and drawn together. The existing radius measurement becomes the wide half-axis without change, so the size users already know stays put and only the foreshortened direction shrinks.

The geometry is short. The cross product of the line of sight and the normal lies in the surface and is square to the line of sight, so that direction keeps its full length on screen. The direction across it shrinks by the absolute dot product of the two unit vectors. I use the ray's direction rather than the camera's forward axis, so a patch facing the viewer near the edge of the view still counts as head-on, and an orthographic camera needs no separate case.

For the angle I read the wide direction against the camera's right and up axes. Panel coordinates run downward, so the up component changes sign before `Atan2`. A wall turned sideways has a normal with a large rightward part; its wide axis comes out vertical and the angle is -90 degrees, which stands the ellipse upright. In strong perspective far from the middle of the view this is slightly approximate, but it avoids projecting another offset point, which could end up behind a very close camera.

Another way would be to project a loop of points around the disc and draw a polyline with custom mesh generation. It would capture perspective skew exactly, but it would replace the styled elements this overlay is built on and add repaint handling. An absolutely positioned box with a rotation does the job. The corner radii only need to become 50 percent, since a percentage resolves against width and height separately and yields an ellipse, while a pixel radius would give a rounded slot. Rotation pivots on the element's centre by default, and the offsets of minus each half-axis keep that centre on the root point.

Grazing angles need a limit. At 80 degrees the cosine is about 0.17, and close to the silhouette it approaches zero, which would leave two borders lying on top of each other. I hold the ratio at a minimum of 0.2 by default, so the 40 pixel brush keeps a narrow half-axis of 8. The pixel floor applies to the narrow axis too: a brush of 8 pixels at 60 degrees gets 5 rather than 4, and a brush already at the 5 pixel floor stays round.

The inner ring is the same outline scaled by the bite fraction, so it takes the same angle and ratio. Its visibility test now has to look at the narrow half-axis, because that is where it gets close to the center ticks. Suppose the fraction is 0.3: the 40 pixel brush at 60 degrees has inner half-axes of 12 and 6, and 6 passes the limit of 5 that a 3 pixel gap gives. At 80 degrees the narrow one is 2.4 and the ring is hidden, where today its radius of 12 would be drawn. On a head-on face the test gives the same answer as before.

Using the raw normal would make the ring jump each time the pointer crosses from one triangle to the next, which is distracting on a coarse mesh. I ease the normal toward the new one exponentially, using unscaled time so a paused time scale does not freeze the cursor. With a time constant of 0.06 seconds, a frame of a sixtieth of a second covers about a quarter of the remaining turn. Only the world-space normal is eased, so moving the camera changes the ellipse at once.

Easing needs a clean start. If the reticle has been hidden, the stored normal belongs to wherever the pointer was earlier, and reappearing with a swing from there would look wrong. `Hide` therefore drops it, and the next hit snaps. A zero or negative time also snaps, which avoids dividing by zero.

When the ray misses, the present code reuses the last radius, starting from 40. I extend that to the whole outline, starting as a circle of 40. Going back to a circle at a miss would make the ring pop open at the silhouette, exactly where the surface is steepest and the pointer often slips off and on. The cost is that a flattened ring can follow the pointer over empty space, which seems the lesser distraction.

Some users will prefer the plain circle, so a public switch turns the tilt off; the ratio is then 1 and the angle 0, which gives the rings of today. The settings panel only calls `SetReticleEnabled`, and the scene setup only adds the component, so neither has to change. The new settings are public fields with defaults, in the same way as the other geometry values. The class comment and the comments on the rings speak of a circle or a single radius, so they have to be brought in line.

Tests should pin down the tilt measurement with a fixed camera and flat colliders. A face square to the ray should give ratio 1; sixty degrees should give 0.5 with the wide axis across the slope; eighty degrees should stop at 0.2; and the switch should bring back round rings. A diagonal slope matters most for the sign of the angle, because horizontal and vertical cases look right even when the up component is not flipped. I would also check that a miss after a tilted hit returns the same outline, and that the first hit after hiding takes the new normal without easing.

@@ -2,8 +2,9 @@
 using UnityEngine.UIElements;
 
 // Circular sanding reticle drawn in UI-Toolkit panel space (CSS border-radius gives the
-// circle). The outer ring follows the brush radius on the model, an inner ring marks the
-// bite radius, and four ticks mark the center.
+// circle or ellipse). The outer ring follows the brush radius on the model and flattens with
+// the slope of the surface under the pointer, an inner ring of the same shape marks the bite
+// radius, and four ticks mark the center.
 public class SandCursorOverlay : MonoBehaviour
 {
     // Reticle geometry, in panel pixels.
@@ -16,6 +17,10 @@
     // Guide ring alpha. The bite-radius ring is drawn as a muted shade inside the outer ring;
     // its alpha is multiplied on top of the ring color's own.
     public float innerRingAlpha = 0.55f;
+    // Surface tilt. With followSurfaceTilt off, both rings stay round whatever the slope.
+    public bool followSurfaceTilt = true;
+    public float minTiltRatio = 0.2f;    // least narrow half-axis, as a share of the wide one, at grazing angles
+    public float tiltSmoothTime = 0.06f; // time constant in seconds for easing across hard edges; 0 snaps
 
     public SandingToolController sandTool;
     public Camera viewCamera;
@@ -30,7 +35,18 @@
     VisualElement innerRing;
     VisualElement left, right, up, down;
     bool built;
-    float lastRadiusPanel = 40f;
+    // Outline of the brush in panel space: the wide half-axis in pixels, the narrow half-axis as
+    // a share of it (1 is a circle), and the clockwise angle of the wide axis in degrees.
+    struct Footprint
+    {
+        public float radius;
+        public float ratio;
+        public float angle;
+    }
+
+    Footprint lastFootprint = new Footprint { radius = 40f, ratio = 1f, angle = 0f };
+    Vector3 smoothedNormal;
+    bool hasSmoothedNormal;
     bool pressStartedOverUI;
 
     // Entry point for the runtime bootstrap. Safe to call more than once.
@@ -191,14 +207,14 @@
 
         Color color = theme != null ? theme.GetAccent() : new Color(0.10f, 0.90f, 1.00f, 1f);
 
-        // When the raycast misses or no camera exists, the radius from the last hit is reused,
-        // starting at 40 panel pixels.
-        TryScreenRadius(screen, out float radiusPanel);
-        Place(panelPos, radiusPanel, color);
-        }
-    }
-
-    void Place(Vector2 centerPanel, float radius, Color c)
+        // When the raycast misses or no camera exists, the outline from the last hit is reused,
+        // starting as a circle with a radius of 40 panel pixels.
+        TryScreenFootprint(screen, out Footprint footprint);
+        Place(panelPos, footprint, color);
+        }
+    }
+
+    void Place(Vector2 centerPanel, Footprint footprint, Color c)
     {
         if (root == null)
         {
@@ -208,22 +224,27 @@
         root.style.left = centerPanel.x;
         root.style.top = centerPanel.y;
 
-        // The ring tracks the brush radius, clamped between minCircleRadius and maxCircleRadius.
-        float circleRadius = Mathf.Clamp(radius, minCircleRadius, maxCircleRadius);
-        PlaceRing(ring, circleRadius, thickness, c);
-
-        // Inner ring at the bite radius; hidden when it would crowd the center ticks.
+        // The wide half-axis tracks the brush radius, clamped between minCircleRadius and
+        // maxCircleRadius. The narrow one follows the tilt but keeps the minCircleRadius floor,
+        // so a very small brush stays round.
+        float wide = Mathf.Clamp(footprint.radius, minCircleRadius, maxCircleRadius);
+        float narrow = Mathf.Min(wide, Mathf.Max(minCircleRadius, wide * footprint.ratio));
+        PlaceRing(ring, wide, narrow, footprint.angle, thickness, c);
+
+        // Inner ring at the bite radius, with the same tilt; hidden when it would crowd the
+        // center ticks.
         float halfBite = HalfBiteFraction();
-        float innerRadius = circleRadius * halfBite;
+        float innerWide = wide * halfBite;
+        float innerNarrow = narrow * halfBite;
         if (innerRing != null)
         {
-            // With a 3-pixel gap the inner ring needs a radius of at least 5 pixels; with a
-            // 20-pixel outer ring and a fraction of 0.2, the 4-pixel ring is hidden.
-            if (innerRadius >= gap + 2f)
+            // With a 3-pixel gap the narrow half-axis needs at least 5 pixels; with a 20-pixel
+            // round outer ring and a fraction of 0.2, the 4-pixel ring is hidden.
+            if (innerNarrow >= gap + 2f)
             {
                 Color innerColor = c;
                 innerColor.a *= Mathf.Clamp01(innerRingAlpha);
-                PlaceRing(innerRing, innerRadius, innerThickness, innerColor);
+                PlaceRing(innerRing, innerWide, innerNarrow, footprint.angle, innerThickness, innerColor);
                 innerRing.style.display = DisplayStyle.Flex;
             }
             else
@@ -241,25 +262,27 @@
         root.style.display = DisplayStyle.Flex;
     }
 
-    static void PlaceRing(VisualElement e, float rad, float width, Color c)
+    static void PlaceRing(VisualElement e, float wide, float narrow, float angle, float width, Color c)
     {
         if (e == null)
         {
             return;
         }
 
-        float d = rad * 2f;
         var s = e.style;
-        // Offsetting by the radius centers the box on the root point; a corner radius equal to
-        // half the width turns the bordered box into a circle.
-        s.left = -rad;
-        s.top = -rad;
-        s.width = d;
-        s.height = d;
-        s.borderTopLeftRadius = rad;
-        s.borderTopRightRadius = rad;
-        s.borderBottomLeftRadius = rad;
-        s.borderBottomRightRadius = rad;
+        // Offsetting by the half-axes centers the box on the root point, which is also the pivot
+        // of the rotation. A corner radius of 50 percent resolves against width and height
+        // separately, which turns the bordered box into an ellipse, or a circle when they match.
+        var corner = new Length(50f, LengthUnit.Percent);
+        s.left = -wide;
+        s.top = -narrow;
+        s.width = wide * 2f;
+        s.height = narrow * 2f;
+        s.rotate = new Rotate(new Angle(angle, AngleUnit.Degree));
+        s.borderTopLeftRadius = corner;
+        s.borderTopRightRadius = corner;
+        s.borderBottomLeftRadius = corner;
+        s.borderBottomRightRadius = corner;
         s.borderTopWidth = width;
         s.borderBottomWidth = width;
         s.borderLeftWidth = width;
@@ -291,9 +314,9 @@
         return RuntimePanelUtils.ScreenToPanel(uiDocument.rootVisualElement.panel, new Vector2(screen.x, Screen.height - screen.y));
     }
 
-    bool TryScreenRadius(Vector2 screenPos, out float panelRadius)
-    {
-        panelRadius = lastRadiusPanel;
+    bool TryScreenFootprint(Vector2 screenPos, out Footprint footprint)
+    {
+        footprint = lastFootprint;
         if (viewCamera == null)
         {
             viewCamera = Camera.main;
@@ -304,7 +327,8 @@
             return false;
         }
 
-        if (!Physics.Raycast(viewCamera.ScreenPointToRay(screenPos), out RaycastHit hit, float.PositiveInfinity, OrientationGizmo.PaintRaycastMask()))
+        Ray ray = viewCamera.ScreenPointToRay(screenPos);
+        if (!Physics.Raycast(ray, out RaycastHit hit, float.PositiveInfinity, OrientationGizmo.PaintRaycastMask()))
         {
             return false;
         }
@@ -317,13 +341,62 @@
         Vector2 pa = ToPanel(new Vector2(a.x, a.y));
         Vector2 pb = ToPanel(new Vector2(b.x, b.y));
         // Projected brush radius in panel pixels, floored at minCircleRadius.
-        panelRadius = Mathf.Max(minCircleRadius, Vector2.Distance(pa, pb));
-        lastRadiusPanel = panelRadius;
+        footprint.radius = Mathf.Max(minCircleRadius, Vector2.Distance(pa, pb));
+        MeasureTilt(ray.direction, hit.normal, out footprint.ratio, out footprint.angle);
+        lastFootprint = footprint;
         return true;
     }
 
+    // How a flat disc on the surface looks from the camera: the share its narrow half-axis keeps
+    // of the wide one, and the clockwise panel angle of the wide axis in degrees.
+    void MeasureTilt(Vector3 viewDirection, Vector3 normal, out float ratio, out float angle)
+    {
+        ratio = 1f;
+        angle = 0f;
+        if (!followSurfaceTilt)
+        {
+            hasSmoothedNormal = false;
+            return;
+        }
+
+        Vector3 n = SmoothNormal(normal);
+        // The surface direction square to the line of sight keeps its full length on screen.
+        Vector3 wideAxis = Vector3.Cross(viewDirection, n);
+        if (wideAxis.sqrMagnitude < 1e-6f)
+        {
+            // Seen head-on: a circle, with no direction to turn toward.
+            return;
+        }
+
+        // The direction across it shrinks by the cosine of the tilt: 0.5 at 60 degrees.
+        ratio = Mathf.Clamp(Mathf.Abs(Vector3.Dot(viewDirection, n)), Mathf.Clamp01(minTiltRatio), 1f);
+        // Panel y runs downward, so the camera's up component changes sign.
+        Transform cam = viewCamera.transform;
+        angle = Mathf.Atan2(-Vector3.Dot(wideAxis, cam.up), Vector3.Dot(wideAxis, cam.right)) * Mathf.Rad2Deg;
+    }
+
+    // Eases the surface normal so the rings do not jump from one facet to the next. The first hit
+    // after the reticle was hidden is taken as it is.
+    Vector3 SmoothNormal(Vector3 target)
+    {
+        if (!hasSmoothedNormal || tiltSmoothTime <= 0f)
+        {
+            smoothedNormal = target;
+        }
+        else
+        {
+            float t = 1f - Mathf.Exp(-Time.unscaledDeltaTime / tiltSmoothTime);
+            smoothedNormal = Vector3.Slerp(smoothedNormal, target, t).normalized;
+        }
+
+        hasSmoothedNormal = true;
+        return smoothedNormal;
+    }
+
     void Hide()
     {
+        // The next visible frame starts from the normal it hits, not from a stale one.
+        hasSmoothedNormal = false;
         if (root != null)
         {
             root.style.display = DisplayStyle.None;
